If the player picks a destination before the tank has left the building it starts in, the automatic initial move still goes to the server afterwards and can override that choice. The initial move should go out only when the player has not already sent one, so early taps are respected.

The comment above the initial move says it exists "in case we didn't click anywhere before moving", but the condition under it tests only initialMoveSent. Sending a path the player chose never touches that flag. The automatic move is also held back until playerTank.NotInsideABuilding() is true, so there is a window in which a player's move can go out first and the automatic one follows it.

Take a tap during that window that yields a three-point path. Today the server gets a "move" with three points, and once the tank is clear of the building it gets a second "move" whose path holds only the current location. The server probably treats the later message as the current order, so the tank would stop short; that handling still has to be checked. With the new condition only the three-point move is sent. With no tap at all, the single-point move goes out exactly as it does now.

The shortest cure would be to set initialMoveSent when the player's move is sent. But the same block also turns the camera behind the tank, and that would then be skipped for anyone who taps early. I prefer a separate playerMoveSent flag that holds back only the message, leaving the camera turn and the closing initialMoveSent = true alone. The message data is still filled in and then dropped in that case, which happens at most once per controller and keeps the change small.

The flag has to be set right after the player's move is sent, not at the tap. A path request that fails or comes back empty sends nothing, and the server still needs the initial move then. If a request is still pending when the tank clears the building, the single-point move goes first and the chosen path follows, which is the right order. A test should pin down the messages for an early tap, for no tap and for a failed path.

@@ -25,6 +25,11 @@
 	public	float					locationErrorCorrectionInterval = 5;
 	public	float					moveTargetFadeoutTime = 0.5f;
 	private	bool					initialMoveSent;
+	/// <summary>
+	/// Set once a path chosen by the player has been sent, which makes the automatic initial move
+	/// unnecessary.
+	/// </summary>
+	private	bool					playerMoveSent;
 	private	Dictionary<object, object> errorCorrectionData = new Dictionary<object, object>();
 	public	bool					drawPathLine = true;
 	private	VectorLine				pathLine;
@@ -203,7 +208,8 @@
 			}
 		}
 
-		// Send initial move path in case we didn't click anywhere before moving
+		// Turn the camera behind the tank once, and send initial move path in case we didn't click
+		// anywhere before moving
 		if(!initialMoveSent) {
 			// Don't send it when we are inside something because it would happen too early
 			if(playerTank.NotInsideABuilding()) {
@@ -232,8 +238,12 @@
 
 				data["path"] = destList;
 
-				FeralEvent msg = new FeralEvent("move", "cast", data);
-				Talker.instance.SendMsg(msg);
+				// A move chosen by the player has already announced our position, and a
+				// single-point path sent after it could override it.
+				if(!playerMoveSent) {
+					FeralEvent msg = new FeralEvent("move", "cast", data);
+					Talker.instance.SendMsg(msg);
+				}
 
 				initialMoveSent = true;
 			}
@@ -369,6 +379,7 @@
 
 			FeralEvent msg = new FeralEvent("move", "cast", moveEvent);
 			Talker.instance.SendMsg( msg );
+			playerMoveSent = true;
 		}
 
 		// Path finding finished
